When a Y axis is converted, a curve whose variable name does not appear among the axis's entity properties is silently left out of the CurveContainers output. The upgraded chart then lacks a line that the source file still describes, and nothing tells the user. Such curves should be carried over: each variable named only by curves should get its own container, holding all of its curves and their identifiers, placed after the existing containers with ids that clash with none of them. Curves with no variable name may still be skipped. Axes without such curves must convert exactly as today.

The converter sorts the curves of one Y axis into containers, and the set of containers is fixed before any curve is sorted. Convert walks the names from GetUniqueEntities, builds one container per name and stores it in entitiesMap. Those names come from EntityProperties elements, not from the curves themselves, so the two sources can disagree.

When they disagree, the curve loses. In the branch for curves outside the split-by container, the code looks the curve's VariableName up in entitiesMap and does its work only if TryGetValue succeeds. There is no other path, and the comment there says so plainly: curves whose variable name is not in the map are dropped without output. For a tool that upgrades saved charts, a missing line with no sign of it is a poor outcome.

Take an axis that is not auto-grouped, whose entity properties name Oil and Gas and whose curves carry Oil, Gas and Water. Today the loop builds containers 0 and 1, the Oil and Gas curves land in them, and the Water curve fails the lookup and vanishes. I want a third container with id 2, holding the Water curve and one identifier numbered 0.

The most obvious fix is to let GetUniqueEntities collect names from curves as well. I don't want that. It is public and its summary describes a precise contract, the names of EntityProperties elements outside XVariable in first-seen order, so widening it would alter what any other caller gets. It would also move the count that goes to BuildSplitByData, and with it the id of the split-by container.

There is a second reason against collecting the names up front. A curve may belong to the split-by container, when its variable and group names match the auto-group settings. If every curve of an unlisted variable goes there, a container prepared in advance for that variable would stay empty. Opening the container only when a curve actually arrives in the other branch avoids that without any extra check.

So the container is opened on demand. If the lookup fails and the curve has a variable name, I build a container, put it in entitiesMap under that name and carry on as for any other curve. The next curve with the same name finds it through the ordinary lookup. Two Water curves therefore share one container and get identifiers 0 and 1, because the numbering uses the Count of that container's own EntityData.

The curve that opens the container also serves as its seed. For listed variables the seed is the first curve on the axis with that name, and it can be null when there is none. For an unlisted variable a curve is always at hand, and using the one that arrives means the container is described by a curve it really holds, even when an earlier curve of the same variable went to the split-by container.

Ids need care. The listed variables take 0, 1, 2 and so on, and the resulting count is handed to BuildSplitByData, which gives the split-by container that same number. Simply continuing from count would collide on an auto-grouped axis. I therefore start the later ids at count plus one when a split-by container exists, and at count otherwise. With Oil and Gas listed and a split-by container present, that container keeps id 2 and Water gets 3.

The test for a split-by container has to look at the container as well as at IsSplitBy, because an axis can be flagged as auto-grouped and still have no container built. In that case number 2 is unused in the example, and Water can take it. Checking the flag alone would leave a harmless but pointless gap in the ids.

Curves without a variable name remain the one deliberate omission. GetValue returns an empty string for them, and a container for a nameless variable would have nothing meaningful to show. If the map does hold an entry under the empty name, because an EntityProperties element lacks one, those curves still reach it as they do now, since the lookup comes first and the check for an empty name only guards the opening of a new container.

Curves for the whole group, the ones called ALL IN GROUP, get no special rule here. When such a curve reaches this branch with a listed variable, it is added to that variable's container like any other curve, so with an unlisted variable it should open or join a container in the same way. Singling it out would make the result depend on whether it comes before or after its sibling curves.

Building the container now happens in two places, so I move it into a small private helper, BuildEntityData, which makes the same LineOfmCurveContainerConverter call with a SplitByData that is switched off. Adding a curve with its identifier and raising Count goes into AddCurve, which keeps the loop readable now that it also decides whether to open a container. The calls and their order stay the same, so listed variables are filled as before.

LineYAxisConverter calls Convert with only the axis and adds whatever comes back to its own result, so the signature stays as it is and the extra containers reach the output with no work on that side. The new entries join the map after the listed ones, and since nothing is ever taken out of it, I expect them to come out last. The header comment should state that order, and the summary of GetUniqueEntities should say that names found only on curves are handled elsewhere.

A test should pin down the Oil, Gas and Water axis, expecting ids 0, 1 and 2 with Water last, and the same axis with auto-grouping and an ALL IN GROUP curve, expecting the split-by container at 2 and Water at 3. It should also cover two Water curves sharing one container, an unlisted variable whose curves all belong to the split-by container and so open nothing, and a nameless curve that is still skipped. An axis whose curves are all listed should give the same output as it does now.

@@ -3,8 +3,10 @@
  * container per distinct variable name from GetUniqueEntities and keeps them in a map. It then
  * asks BuildSplitByData whether the axis is auto-grouped. Each curve goes either to the split-by
  * container, when its variable and group names match the auto-group settings, or to its variable's
- * container together with an entity identifier. The split-by container, when present, is written
- * before the per-variable containers.
+ * container together with an entity identifier. A variable that only curves name has no container
+ * at that point, so the first of its curves to get there opens one. The split-by container, when
+ * present, is written first, then the containers for GetUniqueEntities, then those opened by
+ * curves.
  */
 using Velroren.Production.Ofm.UpgradeTo2017.Data;
 using System;
@@ -20,20 +22,17 @@
         {
             XElement result = new XElement("CurveContainers", "");
             var curves = yAxis.Descendants("Curve").ToList();
-            // Per-variable containers take ids 0, 1, 2 and so on. The final count is handed to
-            // BuildSplitByData, so with two variables the split-by container and its identifier
-            // both get id 2.
+            // Variables from GetUniqueEntities take ids 0, 1, 2 and so on. Their count is handed to
+            // BuildSplitByData, so with two of them the split-by container and its identifier both
+            // get id 2. Containers opened later by curves are numbered after all of these.
             int count = 0;
             var entitiesMap = new Dictionary<string, EntityData>();
             foreach (string entity in GetUniqueEntities(yAxis))
             {
-                var element = new EntityData();
                 // Entities come from EntityProperties rather than from curves, so this seed curve
                 // can be null when no curve carries that variable name.
                 XElement curve = yAxis.Descendants("Curve").FirstOrDefault(x => x.GetValue("VariableName", "") == entity);
-                var cc = LineOfmCurveContainerConverter.Convert(yAxis, curve, count, new SplitByData(false));
-                element.CurveContainer = cc;
-                entitiesMap.Add(entity, element);
+                entitiesMap.Add(entity, BuildEntityData(yAxis, curve, count));
                 count++;
             }
 
@@ -42,6 +41,10 @@
             {
                 result.Add(data.SplitByContainer);
             }
+            // The split-by container, if one was built, already holds the id equal to count, so
+            // containers opened by curves start one higher in that case.
+            bool hasSplitByContainer = data.IsSplitBy && data.SplitByContainer != null;
+            int nextId = hasSplitByContainer ? count + 1 : count;
             foreach (XElement curveEntry in curves)
             {
                 // The container is checked as well as the flag because BuildSplitByData leaves it
@@ -61,17 +64,22 @@
                 }
                 else
                 {
+                    string variableName = curveEntry.GetValue("VariableName", "");
                     EntityData entityContainer;
-                    // Curves whose variable name is not in the map are dropped without output.
-                    if (entitiesMap.TryGetValue(curveEntry.GetValue("VariableName", ""), out entityContainer))
+                    // No EntityProperties element names this variable, so the curve opens the
+                    // container itself. Later curves of the same variable find it in the map.
+                    if (!entitiesMap.TryGetValue(variableName, out entityContainer) && variableName != "")
                     {
-                        entityContainer.CurveContainer.GetSubElement("EntityIdentifiers").Add(
-                            LineEntityIdentifierConverter.Convert(curveEntry, entityContainer.Count));
-                        entityContainer.CurveContainer.GetSubElement("Curves").Add(
-                            LineOfmCurveBaseConverter.Convert(yAxis, curveEntry));
-                        // Count numbers identifiers within one container, so each container's
-                        // identifiers are indexed independently.
-                        entityContainer.Count++;
+                        entityContainer = BuildEntityData(yAxis, curveEntry, nextId);
+                        entitiesMap.Add(variableName, entityContainer);
+                        nextId++;
+                    }
+
+                    // Only a curve without a variable name can still lack a container here. Such a
+                    // curve is dropped without output.
+                    if (entityContainer != null)
+                    {
+                        AddCurve(yAxis, curveEntry, entityContainer);
                     }
                 }
             }
@@ -80,6 +88,19 @@
             {
                 result.Add(entityData.CurveContainer);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the container of one variable, without any curves or identifiers added by Convert
+        /// yet. The seed curve describes the container and may be null for a variable that no curve
+        /// carries.
+        /// </summary>
+        private static EntityData BuildEntityData(XElement yAxis, XElement seedCurve, int id)
+        {
+            var result = new EntityData();
+            result.CurveContainer = LineOfmCurveContainerConverter.Convert(
+                yAxis, seedCurve, id, new SplitByData(false));
             return result;
         }
 
@@ -112,7 +133,9 @@
         /// <summary>
         /// Collects the VariableName values of EntityProperties elements that are not directly
         /// under XVariable, in first-seen order. For example, Oil, Gas, Oil gives Oil, Gas. Convert
-        /// depends on this deduplication because Dictionary.Add throws on a repeated key.
+        /// depends on this deduplication because Dictionary.Add throws on a repeated key. Variables
+        /// that only curves name are not listed here; Convert opens their containers when it meets
+        /// those curves.
         /// </summary>
         public static List<string> GetUniqueEntities(XElement yAxis)
         {
@@ -134,6 +157,20 @@
 
 
         /// <summary>
+        /// Adds one curve and its entity identifier to the container of its variable.
+        /// </summary>
+        private static void AddCurve(XElement yAxis, XElement curve, EntityData entityData)
+        {
+            entityData.CurveContainer.GetSubElement("EntityIdentifiers").Add(
+                LineEntityIdentifierConverter.Convert(curve, entityData.Count));
+            entityData.CurveContainer.GetSubElement("Curves").Add(
+                LineOfmCurveBaseConverter.Convert(yAxis, curve));
+            // Count numbers identifiers within one container, so each container's identifiers are
+            // indexed independently.
+            entityData.Count++;
+        }
+
+        /// <summary>
         /// Builds the category identifier for the split-by container. Entity and display names stay
         /// empty, and CategoryValueName carries the auto-group category.
         /// </summary>
